In a conversation script, placing a layer with a TransitPosition of Time 0 should put it at its target at once. Today the layer is still reported as travelling from its old position to the new one during that step, so it can be seen sliding across. If a timed move of the same layer follows in the same batch, the placement is lost altogether and the move begins from where the layer stood before. Placements should be immediate, and a following move should start from the placed position. Ordinary timed moves must play as they do now.

A TransitPosition command has two uses in a script. With a Time above 0 it moves a layer gradually, and with a Time of 0 it is meant to place the layer; the comment in the branch says that a Time of 0 "jumps straight to the target". The present lines do not quite deliver that, and they go wrong in two related ways.

The first fault is in how the range is reported. The branch sets t to 1 when command.Time is not above 0, and then falls into the same two assignments as a timed move: PositionFrom takes the previous PositionTo, and PositionTo takes the blended result. That is right for a moving layer, because the view interpolates between the two within a frame. For a placement it means the view is handed a path from the old spot to the new one. With a layer at x 100 and a placement at x 400, the step reports 100 to 400, a very fast slide where a jump is wanted.

The second fault is about when the start of a move is recorded. The CommandState constructor reads layer.PositionTo and stores it in Position. States are constructed while the queue is being turned into a batch, before any of that batch has run. So a placement and a timed move for the same layer in one batch both see the position from before the batch, and the move knows nothing about the placement ahead of it.

Take the layer at x 100, then a placement at x 400, then a move to x 200 with Time 4. Under the present lines the move's state holds 100. When state.Time is 0, the placement writes 400 into PositionTo, and then the move sets PositionFrom to 400 and PositionTo to 100 * 1 + 200 * 0, which is 100. The layer darts back from 400 to 100 and then goes through 125, 150 and 175 to 200. The placement has no lasting effect, and the move even runs in the wrong direction.

I want to record the start when the move takes its first step, not when its state is built. If state.Time is 0 inside the timed case, Position takes the layer's current PositionTo, which already includes whatever earlier commands did in the same call. In the example the placement leaves 400, the move records 400, and its first step reports 400 to 400. The later values of PositionTo are 350, 300, 250 and 200, which is the motion the script describes.

The placement gets its own case, which writes command.Position to both PositionFrom and PositionTo. The single placement from 100 to 400 then reports 400 to 400, so there is nothing left for the view to interpolate. The test that separates the two cases remains command.Time > 0, so every value that used to give t equal to 1 by default goes to the placement case. I prefer this to keeping one shared formula and correcting PositionFrom afterwards, because the two uses differ in exactly this respect and t has no meaning for a placement.

Another way would be to make a placement end its batch, so that later states are constructed after it has run. That would change how scripts are grouped: a move or image change queued next to a placement would start a step later, and existing conversations would shift in timing. Applying placements inside the constructor would also repair the start, but it would make building a state alter the layer, which is a poor place for that. Recording on the first step leaves grouping and timing alone.

Once the constructor no longer reads a layer, it has no use for the Conversation argument, so both places that build a state pass only the command. The comment on CommandState has to say when Position is recorded, and the one above UpdateAlaways has to allow for an immediate move, since it describes every transition step as putting the previous To into From. UI calls UpdateAlaways, Update and AssignCommands in that order, and none of those signatures changes.

Timed moves on their own keep their values. If nothing earlier in the batch touches the layer, PositionTo on the first step is the same position the constructor would have read, so a move from 100 to 200 with Time 4 still passes through 125, 150 and 175. Order within the batch does matter: a placement listed after a timed move of the same layer does not become that move's start, because the move has already recorded its own. That seems the natural reading of a script, and I leave it so.

A test should pin down three things through the positions in the assigned image commands: a lone placement gives equal PositionFrom and PositionTo at the target, a placement followed by a move in one batch begins at the placed point and ends at the move's target, and a lone timed move gives the same sequence as today. The layer needs an image path set for an image command to appear, so the test script probably has to include a SetImage first.

@@ -93,8 +93,8 @@
 
 		/// <summary>
 		/// Collapses each layer's from/to pair so a layer untouched by a running transition is
-		/// reported as static; a transition step in Update then overwrites From with the previous
-		/// To.
+		/// reported as static; a step of a timed transition in Update then overwrites From with
+		/// the previous To, while an immediate move sets both ends to its target.
 		/// </summary>
 		public void UpdateAlaways()
 		{
@@ -122,7 +122,7 @@
 					if (commands[i] is CommandSync || commands[i] is CommandShowMessage)
 					{
 						// ステートの作成
-						states.Add(new CommandState(commands[i], this));
+						states.Add(new CommandState(commands[i]));
 
 						// 新規コマンドの削除
 						commands.RemoveRange(0, i + 1);
@@ -131,7 +131,7 @@
 					else
 					{
 						// ステートの作成
-						states.Add(new CommandState(commands[i], this));
+						states.Add(new CommandState(commands[i]));
 
 						// No separator remains, so the whole list has been turned into states.
 						if (i == commands.Count - 1)
@@ -228,19 +228,31 @@
 
 					var layer = GetLayer(command.Layer);
 
-					// t runs from 0 to 1 over Time steps; a Time of 0 jumps straight to the
-					// target. Example: Time 4 at step 2 gives t 0.5, halfway between the start
-					// captured in the state and the target.
-					float t = 1.0f;
 					if (command.Time > 0)
 					{
-						t = state.Time / (float)command.Time;
-					}
-
-					// From keeps the previous step's position so the view can interpolate within
-					// this frame.
-					layer.PositionFrom = layer.PositionTo;
-					layer.PositionTo = state.Position * (1 - t) + command.Position * t;
+						// The start is recorded on the first step, not when the state is created,
+						// so a placement earlier in the same batch is taken into account.
+						if (state.Time == 0)
+						{
+							state.Position = layer.PositionTo;
+						}
+
+						// t runs from 0 to 1 over Time steps. Example: Time 4 at step 2 gives
+						// t 0.5, halfway between the recorded start and the target.
+						var t = state.Time / (float)command.Time;
+
+						// From keeps the previous step's position so the view can interpolate
+						// within this frame.
+						layer.PositionFrom = layer.PositionTo;
+						layer.PositionTo = state.Position * (1 - t) + command.Position * t;
+					}
+					else
+					{
+						// A Time of 0 jumps straight to the target. Both ends are set, so the
+						// view has no old position to slide from.
+						layer.PositionFrom = command.Position;
+						layer.PositionTo = command.Position;
+					}
 				}
 				else if (state.Command is CommandTransitLayer)
 				{
@@ -446,8 +458,8 @@
 
 		/// <summary>
 		/// Runtime progress of one command. Time is a step counter starting at 0. For
-		/// TransitPosition, Position holds the layer's position when the state was created and
-		/// serves as the interpolation start.
+		/// a timed TransitPosition, Position holds the layer's position as recorded on the first
+		/// step and serves as the interpolation start.
 		/// </summary>
 		class CommandState
 		{
@@ -469,17 +481,10 @@
 				set;
 			}
 
-			public CommandState(Command command, Conversation conversation)
+			public CommandState(Command command)
 			{
 				this.Command = command;
 				Time = 0;
-
-				if (command is CommandTransitPosition)
-				{
-					var commandPos = command as CommandTransitPosition;
-					var layer = conversation.GetLayer(commandPos.Layer);
-					this.Position = layer.PositionTo;
-				}
 			}
 
 			/// <summary>
